On the talent screen, every click on a talent and every reset is written to the save at once, and there is no way back. One stray reset wipes the player's whole build. We want the map to be able to take back talent changes one at a time, newest first, for as long as the talent part stays enabled, with the restored tree saved too. The caller should learn whether anything was taken back, and `Changed`, which never reads true between messages today, should say whether something can be. Adding a button and redrawing the panel are separate work.

Both message handlers write straight into `_world.MapData.TalentTree` and then call `GameRecordDatas.Save()`. A click overwrites one slot, and a reset replaces the whole array with `new int[6]`. Once either handler returns, the previous levels are gone from memory and from the save. For a click that is a nuisance, but for a reset it means every talent the player picked has to be remembered and chosen again.

The class already has the beginnings of a way back. `onClickTalentItem` copies the tree into `_oldTree` when that field is null, then writes the new level and sets `_oldTree` to null again before saving. The copy is never read. `Changed` returns `_oldTree != null`, so it can only be true for a moment inside the click handler, and anyone asking between messages always hears false. The reset handler takes no copy at all. So the work is mostly to keep what is already being copied, and to give it a use.

Take a tree of `[1, 0, 0, 0, 0, 0]` and a click on a config with ID 3 and Index 2. Under the present lines the tree becomes `[1, 0, 2, 0, 0, 0]`, the copy of the earlier tree is dropped, and `Changed` is false. A reset after that leaves six zeros and nothing to go back to. Under the new lines the click pushes `[1, 0, 0, 0, 0, 0]` and the reset pushes `[1, 0, 2, 0, 0, 0]`, and `Changed` is true. The first undo restores `[1, 0, 2, 0, 0, 0]`, the second restores `[1, 0, 0, 0, 0, 0]`, and a third returns false and saves nothing.

The smallest option would be to stop clearing `_oldTree`, which, given the null check in the click handler, would keep the tree from before the first change and allow one jump back to it. I decide against that because of when the part is enabled. `GameMapWorld` calls `Part<TalentPart>().OnEnable()` itself, so the part is probably live for the whole stay on the map and not just while the panel is open. One jump back could then throw away many deliberate choices to correct a single slip. Going back one change at a time suits the mistake better, so `_oldTree` becomes a `Stack<int[]>` called `_history`.

Another option would be to hold the choices back and save only when the player confirms. That would change when the save is written, and a player who leaves without confirming would lose choices that are kept today. I keep the immediate save in both handlers, and the undo saves as well, so what is stored always matches the tree in memory after each step. The stored form is the same `int[]` as before, and the history itself never goes into the save.

Not every message deserves an entry. If the clicked level is already the one in its slot, an entry would make the next undo appear to do nothing, so the click handler compares `TalentTree[slot]` with `talent.Index` first and remembers the tree only when they differ. It still assigns and saves in either case, as it does now. That comparison also reads the slot before anything is pushed, so a config whose ID falls outside the tree throws at that read and leaves no stray entry behind.

The reset follows the same idea: a tree that is all zeros is not remembered, because the reset would give back the same levels. There is one trap here. Today the reset never reads the old tree, so it works even if `TalentTree` is null, which might be the case for a save that has never held talents. `Array.Exists` throws on a null array, so I test for null before calling it. A reset on a null tree therefore still produces six zeros and saves, and simply records nothing.

Aliasing needs some care, since the click handler modifies the live array in place. If the stack held the live array itself, the next click would rewrite the past. `rememberTree` therefore pushes a fresh copy, made with the same `Array.Copy` approach the handler uses today. On undo the popped array becomes the live tree, which is safe because it is no longer on the stack. It does mean the undo swaps the array object, but the reset already does that, so code that reads `TalentTree` should probably cope with it already.

The history has to end somewhere sensible. While the part is disabled its listeners are removed, and `MapData` could in principle belong to another record by the time it comes back. Clearing the stack in `OnDisable` means an undo can never put an old tree into a different stay on the map, and `Changed` reads false from then on. I put no limit on the depth, because each entry is one small array and comes from one effective click or reset. Whether the world can swap `MapData` while the part stays enabled still has to be checked, though I think it is unlikely.

The undo is a public method on the part and not a third message. Both handlers are registered through `GameMapWorldMsgID`, and a new message would need a new member there, which belongs with the button that would send it. A method returning a bool is enough for that button to call later, and false tells it there was nothing to take back. It announces nothing to the panel, so the caller has to redraw whatever shows the levels, and the method's comment says so.

`Changed` keeps its name and type but now gives a different answer between messages, which is the one shift an existing reader could notice. Its old summary, which said both handlers leave the snapshot null, stops being true and has to go. If anything polls `Changed` today it always sees false, so it is worth searching for readers before this ships. The description at the top of the file should mention the undo too.

A test should pin the sequence above: a click, a reset, two undos with their exact arrays, then a third call that returns false. It should also click the same level twice and find only one step to undo, reset a blank tree and find `Changed` still false, and reset a null tree without an exception. One more case should make a click after an undo and check that the next undo returns the tree from just before that click. Finally, disabling the part should leave `Changed` false and the current tree as it was.

@@ -3,9 +3,11 @@
  * constructor starts an async Addressables load of the panel; once it arrives, the input and
  * output handlers are built, and they are enabled if the part already is. While enabled, the part
  * listens on the world messenger. A clicked talent item sets that talent's level in
- * MapData.TalentTree and saves, and a reset clears the tree and saves.
+ * MapData.TalentTree and saves, and a reset clears the tree and saves. Each of these changes can
+ * be taken back, newest first, until the part is disabled.
  */
 using System;
+using System.Collections.Generic;
 using EVLARO.Play;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -21,17 +23,38 @@
         TalentPartOutput _partOutput;
 
         /// <summary>
-        /// Changed reports whether this snapshot is held; both message handlers leave it null when
-        /// they return.
+        /// The trees as they stood before each change made while the part is enabled, newest on
+        /// top. Every entry is a copy, so later writes to the live tree do not reach it.
         /// </summary>
-        int[] _oldTree = null;
+        readonly Stack<int[]> _history = new Stack<int[]>();
         public TalentPart(EVLARO.Play.WorldBase worldBase) : base(worldBase)
         {
             // The panel loads asynchronously, so input and output stay null until it finishes;
             // OnEnable, OnDisable and Dispose tolerate that.
             loadPanel();
         }
-        public bool Changed { get { return _oldTree != null; } }
+
+        /// <summary>
+        /// True while there is a talent change that UndoTalentChange can take back.
+        /// </summary>
+        public bool Changed { get { return _history.Count > 0; } }
+
+        /// <summary>
+        /// Puts the talent tree back as it stood before the latest click or reset, and saves it.
+        /// Each further call goes back one more change. No message is sent, so the caller has to
+        /// redraw whatever shows the tree.
+        /// </summary>
+        /// <returns>False when there is nothing to take back; nothing is saved then.</returns>
+        public bool UndoTalentChange()
+        {
+            if (!Changed)
+            {
+                return false;
+            }
+            _world.MapData.TalentTree = _history.Pop();
+            GameRecordDatas.Save();
+            return true;
+        }
 
         /// <summary>
         /// Returns null when no row matches, as Array.Find gives the default value.
@@ -63,6 +86,9 @@
             _partInput?.OnDisable();
             _partOutput?.OnDisable();
             removeListener();
+            // Changes can only be taken back while the part stays enabled, so an old tree never
+            // ends up in a later stay on the map.
+            _history.Clear();
         }
 
         void addListener()
@@ -79,26 +105,41 @@
 
         private void onResetTalentTree(object obj)
         {
+            // Resetting a missing or blank tree leaves nothing to go back to.
+            var tree = _world.MapData.TalentTree;
+            if (tree != null && Array.Exists(tree, level => level != 0))
+            {
+                rememberTree();
+            }
             // A fresh array of six zeros, so every talent reads as level 0.
             _world.MapData.TalentTree = new int[6];
-            _oldTree = null;
             GameRecordDatas.Save();
         }
 
         void onClickTalentItem(object obj)
         {
-            if (_oldTree == null)
-            {
-                _oldTree = new int[_world.MapData.TalentTree.Length];
-                Array.Copy(_world.MapData.TalentTree, _oldTree, _oldTree.Length);
-            }
             var talent = obj as Worlds.GameMap.TalentConfig;
             // The slot is ID-1 and the value is the chosen level; a config with ID 3 and Index 2
             // sets TalentTree[2] = 2.
-            _world.MapData.TalentTree[talent.ID - 1] = talent.Index;
-            _oldTree = null;
+            int slot = talent.ID - 1;
+            // Clicking the level that is already set leaves nothing to go back to.
+            if (_world.MapData.TalentTree[slot] != talent.Index)
+            {
+                rememberTree();
+            }
+            _world.MapData.TalentTree[slot] = talent.Index;
             GameRecordDatas.Save();
+        }
 
+        /// <summary>
+        /// Call before changing the tree; pushes a copy of it for UndoTalentChange.
+        /// </summary>
+        void rememberTree()
+        {
+            var tree = _world.MapData.TalentTree;
+            var copy = new int[tree.Length];
+            Array.Copy(tree, copy, copy.Length);
+            _history.Push(copy);
         }
 
 
